When a creator on a mapped type returns null, a caller cannot tell a missing name from one already taken by another kind of member. Give mapping code a way to ask whether a name is taken like that, so clashes need not pass unnoticed.

The comment on GetOrCreateMethod states the problem plainly. Null comes back for a null or empty name, and also when the name already holds another member kind, because the existing entry fails the cast; the other three creators behave the same way. GetOrCreateProperty ends in exactly that cast, `objProperty as DOMMappingTypePropertySettings`. The two outcomes mean different things: one is an absent name, the other is two mapping entries competing for the same name. LoadMember in the mapping settings calls all four creators with a name it has read, so it is the natural place to care about the difference, though how it treats a null still has to be checked.

I want a question that can be asked separately, IsNameHeldByOtherKind, generic over the member kind the caller is after. Throwing from the creators would turn a quiet null into a failure for mappings that load today. An extra out parameter would have to be repeated on four methods and would still mix the question with creation. The type argument is constrained to DOMMappingTypeMemberSettings, and the `is` test matches the creators' `as` cast, so both agree on what counts as the same kind.

Suppose "Click" is already stored as a method. GetOrCreateProperty("Click") gives null now and continues to do so, just as GetOrCreateProperty("") does. With the new query, asking about "Click" for DOMMappingTypePropertySettings gives true, asking for DOMMappingTypeMethodSettings gives false, and asking about "" gives false for any kind. That separates the two nulls without changing what the creators return.

A free name also gives false, and the query must not create an entry for it, since that would reserve the name for whichever kind asked first. A test should pin down the clash, the same-kind match, the free name and the null or empty name, and should confirm that a property can still be created under a free name after the query. The comment on GetOrCreateMethod should point to the query, because that is where a reader first meets the ambiguous null.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Returns null for a null or empty name. It also returns null when the name already holds
 		/// another member kind, because the existing entry fails the cast. The other three creators
-		/// behave the same way.
+		/// behave the same way. IsNameHeldByOtherKind tells the two cases apart.
 		/// </summary>
 		internal DOMMappingTypeMethodSettings GetOrCreateMethod(string strMethodName)
 		{
@@ -73,5 +73,21 @@
 			}
 			return objProperty as DOMMappingTypePropertySettings;
 		}
+
+		/// <summary>
+		/// Tells whether the name already holds a member of a kind other than TMember, the case in
+		/// which the matching creator returns null for a usable name. Creates nothing, and returns
+		/// false for a free name as well as for a null or empty one.
+		/// </summary>
+		internal bool IsNameHeldByOtherKind<TMember>(string strMemberName)
+			where TMember : DOMMappingTypeMemberSettings
+		{
+			DOMMappingTypeMemberSettings objMember = null;
+			if (string.IsNullOrEmpty(strMemberName) || !this.TryGetValue(strMemberName, out objMember))
+			{
+				return false;
+			}
+			return !(objMember is TMember);
+		}
 	}
 }
